ScanImage always searches for every symbology, and a user who knows what an image holds cannot narrow the search. Let the image path be followed by any number of symbology names, matched without regard to case, so that only those are enabled. With the path alone, everything is searched as today. A name that is not a symbology should stop the program with exit code 2, before the image is opened, and tell the user which name was wrong and which are valid. The usage message should show the new arguments and the valid names, and the comments should match.

The program takes exactly one argument. Main compares args.Length with 1 and prints the usage line for anything else, so there is no way to say what to look for. Further down, the settings loop walks all values of BarcodeSymbology, skips Unknown and calls EnableSymbology on each of the others. The choice is therefore fixed in the code, although the settings object takes symbologies one at a time and would accept a shorter list just as well.

That matters for a program of this kind. Someone who tries an image usually knows what sort of code it carries, and wants to see whether that one symbology is recognized when nothing else competes with it. Searching for everything can cost time and can probably also turn up a stray match of some other kind, which would then count as a success in the exit code. Today the only remedy is to change the loop and rebuild.

I take the names as plain arguments after the image path. A switch with a comma-separated value would also work, but the program has no switches, and one would bring its own parsing and its own questions about paths that begin with a dash. With the path fixed as the first argument, args[0] keeps its meaning and every command line that is accepted today still is. The count check becomes args.Length < 1, so only an empty command line gets the usage message.

For matching, Enum.TryParse is the obvious candidate, but it is too generous. It accepts numeric text, even for numbers that no member has, and it accepts a comma-separated list and combines the values into one. Either could hand EnableSymbology a value the user never meant. So I compare each argument with the member names, using an ordinal comparison that ignores case, and call Enum.Parse only on a name that came from the enum itself. Unknown is taken out of the list of names first, so it can neither be requested nor shown as valid, which agrees with the present loop leaving it out.

Take two command lines. With label.pgm alone, the length is 1, the present check passes and the loop enables every value but Unknown; under the new lines the same values are collected in the same order from Enum.GetValues and enabled in that order. With label.pgm 3, the length is 2, so today the usage line appears and the exit code is 2. Afterwards 3 matches no member name, the program writes "unknown symbology: 3" followed by the valid names, and the exit code is again 2. With a real member name in place of 3, in any mix of case, today's answer is still the usage line, whereas the new code goes on to open the image with just that symbology to enable.

The names are checked before File.OpenRead. A misspelled name is a mistake on the command line, and it should be reported as one whether or not the image exists or is in a format the program knows. It also means nothing has been opened or allocated when Main returns early. The helper reports the bad name itself and returns null, and Main turns that into exit code 2, the code it already gives for bad usage. It stops at the first bad name, which is enough, because the complete list of valid names is printed along with it.

Somebody may pass two images, expecting both to be scanned. Today that ends in the usage message. Afterwards the second path is treated as a symbology name and rejected by name, with the same exit code, and I find that clearer than the bare usage line. A name given twice, perhaps once in each case, is harmless: the value goes into the list once, so EnableSymbology is called once for it.

Users cannot be expected to guess the spelling of the enum members, so the usage message gets a second line that lists them. Both that line and the error draw on the same small helper, which reads the names from the enum, so the text follows the library if a symbology is added there. The usage line itself changes to show the optional arguments, and anything that compares its exact text would notice.

One assumption remains to be checked: that a new BarcodeScannerSettings starts with nothing enabled. The present loop switches on each symbology explicitly, which suggests that it probably does. If some were on by default, naming one symbology would remove nothing and the defaults would still be searched, so this deserves a look before relying on the restriction. The path-only run does not depend on it.

The opening comment says that every symbology is enabled and explains exit code 2 without mentioning symbology names, so it has to change, and the comment above the class should describe the extra arguments. A test should pin down that the path alone still enables everything except Unknown, that a name in the wrong case selects exactly its own member, that a number, a comma list and Unknown are each refused with exit code 2, and that a bad name is reported even when the image file is missing.

@@ -1,11 +1,13 @@
 /*
  * Reads the header's tokens, picks the pixel layout from the magic token, and reads the pixels
- * into a buffer sized by the description's stride. The buffer goes to a Scanner with every
- * symbology enabled as a pinned address. The program then polls until the scanner is ready for
- * another sample, ends scanning and frees the buffer. Exit code 2 means bad usage or an unknown
- * format, 1 that no code was found, and 0 that at least one was found.
+ * into a buffer sized by the description's stride. The buffer goes to a Scanner as a pinned
+ * address, with the symbologies named after the image enabled, or every one if none is named. The
+ * program then polls until the scanner is ready for another sample, ends scanning and frees the
+ * buffer. Exit code 2 means bad usage, an unknown symbology name or an unknown format, 1 that no
+ * code was found, and 0 that at least one was found.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -13,12 +15,52 @@
 using Evsanix.Recognition;
 
 // Reads a binary PGM (P5) or PPM (P6) image, feeds it to Scanner as one camera frame and prints
-// every code that is newly recognized in it.
+// every code that is newly recognized in it. Arguments after the image name the symbologies to
+// search for; without them all are searched.
 class ScanImage : iRecognizerClient
 {
     public string apiKey { get { return ""; } }
     public string tempFolderPath { get { return Path.GetTempPath(); } }
     public string externalId { get { return null; } }
+
+    /// <summary>
+    /// The names a user may give for a symbology: all members of the enum except Unknown.
+    /// </summary>
+    static List<string> symbologyNames()
+    {
+        var names = new List<string>(Enum.GetNames(typeof(BarcodeSymbology)));
+        names.Remove(nameof(BarcodeSymbology.Unknown));
+        return names;
+    }
+
+    /// <summary>
+    /// Returns the symbologies named in the arguments after the image, ignoring case, or all of
+    /// them if none is named. A name that is no symbology is reported on the error stream together
+    /// with the valid names, and the result is null.
+    /// </summary>
+    static List<BarcodeSymbology> chooseSymbologies(string[] args)
+    {
+        var chosen = new List<BarcodeSymbology>();
+        if (args.Length == 1) {
+            foreach (BarcodeSymbology symbology in Enum.GetValues(typeof(BarcodeSymbology)))
+                if (symbology != BarcodeSymbology.Unknown) chosen.Add(symbology);
+            return chosen;
+        }
+        var names = symbologyNames();
+        for (int i = 1; i < args.Length; i++) {
+            // Compared by name because Enum.TryParse would also take numbers and comma lists.
+            string wanted = args[i];
+            string name = names.Find(n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase));
+            if (name == null) {
+                Console.Error.WriteLine("unknown symbology: " + wanted);
+                Console.Error.WriteLine("symbologies: " + string.Join(", ", names));
+                return null;
+            }
+            var symbology = (BarcodeSymbology)Enum.Parse(typeof(BarcodeSymbology), name);
+            if (!chosen.Contains(symbology)) chosen.Add(symbology);
+        }
+        return chosen;
+    }
 
     /// <summary>
     /// Skips whitespace and '#' comments up to the line end, then reads until whitespace, which it
@@ -39,10 +81,13 @@
 
     static int Main(string[] args)
     {
-        if (args.Length != 1) {
-            Console.Error.WriteLine("usage: ScanImage image.pgm|image.ppm");
+        if (args.Length < 1) {
+            Console.Error.WriteLine("usage: ScanImage image.pgm|image.ppm [symbology...]");
+            Console.Error.WriteLine("symbologies: " + string.Join(", ", symbologyNames()));
             return 2;
         }
+        var symbologies = chooseSymbologies(args);
+        if (symbologies == null) return 2;
         using (var file = File.OpenRead(args[0])) {
             string magic = token(file);
             int width = int.Parse(token(file)), height = int.Parse(token(file));
@@ -60,8 +105,7 @@
             file.ReadExactly(pixels);
 
             var settings = new BarcodeScannerSettings();
-            foreach (BarcodeSymbology symbology in Enum.GetValues(typeof(BarcodeSymbology)))
-                if (symbology != BarcodeSymbology.Unknown) settings.EnableSymbology(symbology);
+            foreach (var symbology in symbologies) settings.EnableSymbology(symbology);
 
             var scanner = new Scanner(new ScanImage(), (int)format.GetStride(), format, settings);
             var done = new ManualResetEventSlim();
